The company search form model only tells bound views about its three check boxes. When code sets the company name, headquarters, tax number or registration number, a bound view keeps showing the old text, and a view bound to DisplaySearchCompanyData never refreshes on its own. Pages have to copy the values across by hand, and a forgotten copy leaves stale text on screen. All four text fields should announce when their value changes, and the combined search text should be announced along with them. Setting a field to the value it already holds should announce nothing. Stored values and the combined text stay as they are.

The class implements INotifyPropertyChanged, but it keeps that promise only in part. CompanyName, CompanyHeadquarters, CompanyTaxNumber and CompanyRegistrationNumber are auto-properties, so their setters store the value and nothing else happens. The header comment admits it: only the check boxes announce their changes, and DisplaySearchCompanyData is never announced. A binding to any of these five string properties reads the value once and then has no signal that tells it to read again.

The combined text is the more awkward half. DisplaySearchCompanyData has no setter of its own; it joins the filled text fields on each read. So its value changes only when one of those four fields changes, and the only place that can know this is the setters of those fields. Making the four fields announce only themselves would still leave a label bound to the combined text stale, so each setter has to raise two names.

Take a model whose CompanyHeadquarters is "Budapest" and whose other text fields are null. DisplaySearchCompanyData reads "Budapest". Now code sets CompanyTaxNumber to "123". Today the next read gives "Budapest, 123", but no event is raised, so a bound view goes on showing "Budapest". With the new setter the field is stored, PropertyChanged is raised for CompanyTaxNumber and then for DisplaySearchCompanyData, and a view that reads the combined text in response gets "Budapest, 123".

The order inside the setter matters. The backing field has to be written before either event goes out, because a handler reads the property back during the call, and the combined text is computed from the fields at that moment. Raising first would hand handlers the old text and leave them with it. I raise the field's own name first and the combined one second, which seems the natural order for anyone watching both.

I also want a setter to do nothing when the value is the same. Text inputs are the typical case for two-way binding: the control writes to the model, the model announces, and the binding may write back to the control. Comparing first ends that round trip at the model. If CompanyTaxNumber is already "123" and is set to "123" again, neither event is raised. The comparison is the ordinary string equality, so a change of letter case or a trailing space counts as a new value, which is right because both show up in the combined text.

One edge is null against the empty string. They are different values to string equality, so going from null to "" stores the "" and raises both events, although the combined text is "" before and after if the other fields are empty too. I could compare the combined text before and after and announce it only when it differs, but that means building it twice on every write to save one harmless refresh. I also do not want to treat null and "" as equal, because then the setter would keep null where the caller asked for "", and a later read of the field would return something other than what was set.

All four setters need the same steps, so I put them in one private helper that takes the backing field by reference along with the value and the property name. Writing the body out four times would invite one copy to forget the combined name, and that mistake is hard to spot since the field itself would still refresh. Callers pass the name with nameof, which keeps a rename safe. I leave the check boxes alone: they already announce themselves and they play no part in the combined text.

For existing callers the properties keep their names, types and public setters. The main search page sets the four fields to "" and copies DisplaySearchCompanyData into its entry; the detailed page fills the fields from its own entries and passes the combined text on as the search phrase. Those assignments still compile and store the same values. What is new is that clearing a filled form raises events as it goes, so a bound view can briefly see a partly cleared text before it ends at "". A handler that ignores the property name would now also run for text changes; bindings probably filter by name, but any hand-written subscriber still has to be checked.

A test should subscribe to PropertyChanged, set each text field in turn and expect its own name followed by DisplaySearchCompanyData. It should read the combined text inside the handler, to pin down that the value is stored first, and it should set the same value twice and expect no further events. A case from null to "" should confirm that the property then returns "". The comments that describe the silent setters become false, so they need to state the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Holds the values of the company search form. Only the three check boxes announce their changes.
- * The four text fields are plain auto-properties, so setting them in code does not update bound
- * views. DisplaySearchCompanyData is built again on each read and is never announced.
+ * Holds the values of the company search form. The check boxes and the text fields announce their
+ * changes. A text field that gets a new value also announces DisplaySearchCompanyData, which is
+ * built from the four text fields again on each read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,18 +16,41 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _companyName;
+        private string _companyHeadquarters;
+        private string _companyTaxNumber;
+        private string _companyRegistrationNumber;
         private bool _companyOnlyValidDataCheckBox;
         private bool _companyInAllEconomicFormsCheckBox;
         private bool _companyOnlyWorkingCompaniesCheckBox;
 
         /// <summary>
-        /// These setters raise no PropertyChanged, so a view bound to DisplaySearchCompanyData does
-        /// not refresh on its own when they change.
+        /// The four text fields announce themselves and DisplaySearchCompanyData when their value
+        /// changes. Setting the value they already hold announces nothing.
         /// </summary>
-        public string CompanyName { get; set; }
-        public string CompanyHeadquarters { get; set; }
-        public string CompanyTaxNumber { get; set; }
-        public string CompanyRegistrationNumber { get; set; }
+        public string CompanyName
+        {
+            get { return _companyName; }
+            set { SetTextField(ref _companyName, value, nameof(CompanyName)); }
+        }
+
+        public string CompanyHeadquarters
+        {
+            get { return _companyHeadquarters; }
+            set { SetTextField(ref _companyHeadquarters, value, nameof(CompanyHeadquarters)); }
+        }
+
+        public string CompanyTaxNumber
+        {
+            get { return _companyTaxNumber; }
+            set { SetTextField(ref _companyTaxNumber, value, nameof(CompanyTaxNumber)); }
+        }
+
+        public string CompanyRegistrationNumber
+        {
+            get { return _companyRegistrationNumber; }
+            set { SetTextField(ref _companyRegistrationNumber, value, nameof(CompanyRegistrationNumber)); }
+        }
 
         public bool CompanyOnlyValidDataCheckBox
         {
@@ -61,7 +84,7 @@
 
         /// <summary>
         /// The filled text fields joined with ", ", e.g. "Alfa Kft, Budapest"; "" when all are
-        /// empty.
+        /// empty. Announced whenever one of the four text fields changes.
         /// </summary>
         public string DisplaySearchCompanyData
         {
@@ -83,5 +106,21 @@
                 return string.Join(", ", parts);
             }
         }
+
+        /// <summary>
+        /// Stores a changed text field, then announces it and the combined text built from it.
+        /// </summary>
+        private void SetTextField(ref string field, string value, string propertyName)
+        {
+            // An equal value stops here, so a two-way binding does not echo it back and forth.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplaySearchCompanyData)));
+        }
     }
 }
